The aircraft database entity enforces its length limits only in the full constructor. A revision number may have at most 10 characters and each database slot at most 16. Any later assignment through the public setters skips these limits, and that is how records get updated. A renamed revision or data file that is too long is therefore kept on the entity and passed on to storage. After construction, the setters should enforce the same length limits. Null must stay allowed through the setters so that current update callers keep working.

The full constructor is the only place where this aggregate checks its string values. It calls Check.Length on revisionNumber with maxLength 10 and on every one of the ten database slots with maxLength 16. It adds Check.NotNull for revisionNumber and for the eight slots from listDatabase1 through table1Database2. All of this runs after Id is set but before any other property is assigned. Each property itself is a plain auto-property, `public virtual string? X { get; set; }`. Once an object exists, nothing stops a 40-character value from going into AeroDatabase1 or a 13-character value from going into RevisionNumber.

This is a real gap and not just a theoretical one. The manager's update path works on an existing entity and assigns values directly. It sets `aircraftDatabase.AeroDatabase1 = aeroDatabase1`, `aircraftDatabase.AeroDatabase2 = aeroDatabase2`, `aircraftDatabase.Table2Database1 = table2Database1` and so on. It then passes those same values to its data-file handling as blob names. So the limits the constructor promises hold only for freshly created records. An edited record can take any length. The column definitions probably use the same 16 and 10 limits, so the failure would surface late, as a database error or silent truncation, far from the assignment that caused it.

Here is a concrete case. Take an existing entity and have the update path assign "AERO-DATASET-2024-R1", which is 20 characters, to AeroDatabase1. Today the property simply holds that string. Under the new setter, the assignment throws ArgumentException naming AeroDatabase1, and the property keeps its previous value. Likewise, assigning "REV-2024-0001" (13 characters) to RevisionNumber is accepted today. Afterwards it is rejected against the 10-character limit. Passing the same "REV-2024-0001" to the constructor as revisionNumber already throws today and keeps throwing, with the same camelCase parameter name.

I move the check into the setters themselves instead of adding a separate update method with its own validation. The setters are what callers use, and any new method would have to be adopted by every caller to have an effect. Each of the eleven affected properties gets a private backing field. The getter returns the field. The setter routes the incoming value through a small private static helper that calls Check.Length and returns the value. There are two helpers: one for the revision number with maxLength 10, and one for the database names with maxLength 16. They use the same Check.Length call the constructor already makes, so the limits and the kind of exception stay the same as at construction.

The setters enforce length only. They do not enforce the null rule. The constructor rejects null for eight of the slots, but the update path assigns whatever it receives, and it may well clear slots by assigning null today. Adding NotNull to the setters would turn those currently working assignments into exceptions. That is a behaviour change the task does not ask for. Check.Length lets null through when no minimum length is given, which is exactly why the constructor can already use it alone on the two Table2 slots. Using it in the setters therefore keeps null assignable everywhere after construction.

The constructor keeps its own checks as they are. I considered dropping them and relying on the setters, but that would change the exception's parameter name from revisionNumber or aeroDatabase2 to the property names. It would also break the current guarantee that no property besides Id is set when a check fails: the earlier assignments would already have happened by the time a later setter threw. Keeping the up-front checks preserves that ordering. The setters then repeat the length checks during assignment. Those repeated checks cannot fail at that point, because the same limits have just passed. The comment above the assignments gains a sentence saying so.

Duplicating the two numbers in the helpers instead of introducing shared constants is a deliberate trade-off. Replacing the literals in the constructor would touch every Check.Length line there without changing behaviour. Keeping 10 and 16 side by side in two obvious places is easy to verify. The helper comments state which constructor limit each one mirrors.

The backing fields follow the underscore-camelCase convention: _revisionNumber, _listDatabase1 and so on through _table2Database2. This probably matters for persistence. Entity Framework Core matches such fields to their properties by convention and, by default, reads stored rows into the fields directly. Loading an older row that already holds an over-long value would therefore probably not throw during materialisation. Only a new assignment through the setter would. This still has to be checked against the model configuration, but it is the behaviour I want: existing data stays readable and new bad data is refused.

The properties stay public and virtual, and their names and types are unchanged, so every existing read and write still compiles. Reads such as `aircraftDatabase.AeroDatabase1` passed to the file helpers, or `RevisionNumber = aircraftDatabase.RevisionNumber` in a projection, return exactly what they return now. Writes of values within the limits, or of null, behave as before. Only writes that exceed a limit change, and they now throw instead of succeeding.

One side effect in the update path is worth noting. The manager assigns BrakesType and CertificationBasis before AeroDatabase1. If AeroDatabase1 is too long, those earlier properties are already changed on the tracked entity when the exception escapes. The exception probably aborts the surrounding unit of work, so nothing is saved. The in-memory object is still partly updated, though, which is the usual consequence of validating in setters.

TenantId, AcType, EngineType, IsEnabled, BrakesType and CertificationBasis have no limits in the constructor, so they keep their auto-property form. Adding checks there would go beyond what the constructor itself establishes.

Several comments become false and need mending. The header says the full constructor is the only validating path and that the setters skip the checks. The parameterless constructor's summary says values must be filled through unchecked setters. The full constructor's summary talks about the null rule without saying it lives only there. Each of these now states that the setters apply the same length limits but accept null. The comments inside the constructor about the 10- and 16-character limits remain true and stay as they are.

Edge cases follow directly from Check.Length. A value of exactly 16 characters is accepted in a database slot, and 17 is rejected. For the revision number, 10 is accepted and 11 is rejected. Empty strings pass, because only null matters to NotNull and only excess length matters to Length. Null passes every setter, including the eight slots the constructor refuses to take as null.

A test should pin down several things. For each of the ten slot setters, 16 characters succeed, 17 characters throw ArgumentException, and null is stored. The RevisionNumber setter should accept 10 characters and reject 11. After a rejected assignment, the property must still hold its previous value. The constructor should still reject a 17-character aeroDatabase2 with the parameter name aeroDatabase2, still reject a null listDatabase1, and still accept null for table2Database1 and table2Database2. An entity built with the parameterless constructor should start with every string property null and should still accept null assignments.

@@ -1,10 +1,11 @@
 /*
  * Defines a tenant-scoped, audited aggregate that ties one aircraft type and engine type to a
  * brake type, a certification basis, an enabled flag, a revision number and ten nullable string
- * slots in five numbered pairs. The full constructor is the only validating path in the code
- * shown. It assigns the Id, runs every argument check, and only then copies the values onto the
+ * slots in five numbered pairs. The full constructor is the only path that checks for nulls. It
+ * assigns the Id, runs every argument check, and only then copies the values onto the
  * properties, so a failing check throws before any property is set. The parameterless constructor
- * and the public virtual setters skip those checks.
+ * skips the checks, and the setters of the revision number and the ten database slots enforce
+ * only the length limits, so an update through them cannot store an over-long value.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,18 @@
 /// </summary>
 public class AircraftDatabase : AuditedAggregateRoot<Guid>, IMultiTenant
 {
+    private string? _revisionNumber;
+    private string? _listDatabase1;
+    private string? _listDatabase2;
+    private string? _aeroDatabase1;
+    private string? _aeroDatabase2;
+    private string? _propulsionDatabase1;
+    private string? _propulsionDatabase2;
+    private string? _table1Database1;
+    private string? _table1Database2;
+    private string? _table2Database1;
+    private string? _table2Database2;
+
     /// <summary>
     /// 租户
     /// </summary>
@@ -50,58 +63,103 @@
     /// <summary>
     /// 修订编号
     /// </summary>
-    public virtual string? RevisionNumber { get; set; }
+    public virtual string? RevisionNumber
+    {
+        get => _revisionNumber;
+        set => _revisionNumber = CheckRevisionNumber(value, nameof(RevisionNumber));
+    }
     /// <summary>
     /// 数据集1
     /// </summary>
-    public virtual string? ListDatabase1 { get; set; }
+    public virtual string? ListDatabase1
+    {
+        get => _listDatabase1;
+        set => _listDatabase1 = CheckDatabaseName(value, nameof(ListDatabase1));
+    }
     /// <summary>
     /// 数据集2
     /// </summary>
-    public virtual string? ListDatabase2 { get; set; }
+    public virtual string? ListDatabase2
+    {
+        get => _listDatabase2;
+        set => _listDatabase2 = CheckDatabaseName(value, nameof(ListDatabase2));
+    }
     /// <summary>
     /// 性能数据库1
     /// </summary>
-    public virtual string? AeroDatabase1 { get; set; }
+    public virtual string? AeroDatabase1
+    {
+        get => _aeroDatabase1;
+        set => _aeroDatabase1 = CheckDatabaseName(value, nameof(AeroDatabase1));
+    }
     /// <summary>
     /// 性能数据库2
     /// </summary>
-    public virtual string? AeroDatabase2 { get; set; }
+    public virtual string? AeroDatabase2
+    {
+        get => _aeroDatabase2;
+        set => _aeroDatabase2 = CheckDatabaseName(value, nameof(AeroDatabase2));
+    }
     /// <summary>
     /// 动力性能数据
     /// </summary>
-    public virtual string? PropulsionDatabase1 { get; set; }
+    public virtual string? PropulsionDatabase1
+    {
+        get => _propulsionDatabase1;
+        set => _propulsionDatabase1 = CheckDatabaseName(value, nameof(PropulsionDatabase1));
+    }
     /// <summary>
     /// 动力性能数据
     /// </summary>
-    public virtual string? PropulsionDatabase2 { get; set; }
+    public virtual string? PropulsionDatabase2
+    {
+        get => _propulsionDatabase2;
+        set => _propulsionDatabase2 = CheckDatabaseName(value, nameof(PropulsionDatabase2));
+    }
     /// <summary>
     /// 限制数据库
     /// </summary>
-    public virtual string? Table1Database1 { get; set; }
+    public virtual string? Table1Database1
+    {
+        get => _table1Database1;
+        set => _table1Database1 = CheckDatabaseName(value, nameof(Table1Database1));
+    }
     /// <summary>
     /// 限制数据库
     /// </summary>
-    public virtual string? Table1Database2 { get; set; }
+    public virtual string? Table1Database2
+    {
+        get => _table1Database2;
+        set => _table1Database2 = CheckDatabaseName(value, nameof(Table1Database2));
+    }
     /// <summary>
     /// 修正数据库
     /// </summary>
-    public virtual string? Table2Database1 { get; set; }
+    public virtual string? Table2Database1
+    {
+        get => _table2Database1;
+        set => _table2Database1 = CheckDatabaseName(value, nameof(Table2Database1));
+    }
     /// <summary>
     /// 修正数据库
     /// </summary>
-    public virtual string? Table2Database2 { get; set; }
+    public virtual string? Table2Database2
+    {
+        get => _table2Database2;
+        set => _table2Database2 = CheckDatabaseName(value, nameof(Table2Database2));
+    }
 
     /// <summary>
     /// Leaves every property at its type default and runs none of the constructor's checks; any
-    /// code that creates an instance this way has to fill in the values through the setters.
+    /// code that creates an instance this way has to fill in the values through the setters, which
+    /// enforce the length limits but accept null.
     /// </summary>
     public AircraftDatabase() { }
 
     /// <summary>
     /// revisionNumber is non-nullable and is still checked. The ten database slots are declared
     /// string?, yet eight of them are rejected when null, so only the two Table2 values can really
-    /// be omitted.
+    /// be omitted here. The setters apply the same length limits but not the null rule.
     /// </summary>
     public AircraftDatabase(
         Guid id,
@@ -156,7 +214,8 @@
         Check.Length(table2Database1, nameof(table2Database1), maxLength: 16);
         Check.Length(table2Database2, nameof(table2Database2), maxLength: 16);
         
-        // Assignment starts only after every check has passed.
+        // Assignment starts only after every check has passed. The setters repeat the length
+        // checks, which cannot fail at this point.
         AcType = acType;
         EngineType = engineType;
         IsEnabled = isEnabled;
@@ -174,4 +233,22 @@
         Table2Database1 = table2Database1;
         Table2Database2 = table2Database2;
     }
+
+    /// <summary>
+    /// Applies the constructor's 10-character revision limit to later assignments; null passes.
+    /// </summary>
+    private static string? CheckRevisionNumber(string? value, string propertyName)
+    {
+        Check.Length(value, propertyName, maxLength: 10);
+        return value;
+    }
+
+    /// <summary>
+    /// Applies the constructor's 16-character database limit to later assignments; null passes.
+    /// </summary>
+    private static string? CheckDatabaseName(string? value, string propertyName)
+    {
+        Check.Length(value, propertyName, maxLength: 16);
+        return value;
+    }
 }
